A leave request can only be counted in whole days. Someone who leaves at noon on the last day of a holiday, or starts one in the afternoon, is charged a full day of leave for it, although the day counts are decimals. The calculation should let its caller say that the first day, the last day or both are half days, and charge half a day for each. A one-day request marked either way costs half a day. A half day on a removed public holiday costs nothing. Calendar and working days stay whole counts, and callers that ask for nothing get today's figures.

The loop in run walks from fromDate to toDate and adds one to calDays for every date, and one to workDays for every date that is not a public holiday. Only afterwards is leaveDays chosen, as a copy of workDays or of calDays depending on RemovePublicHoliday in the leave setup. All three fields are decimal, yet nothing in these lines can ever produce a fraction. A worker who takes only half of the first or last day is therefore charged a whole one, and a caller has no way to say otherwise.

The figure that has to move is leaveDays, because that is the charge. calDays and workDays are counts of dates: a half day still falls on a calendar date and still touches a working day. DRABETROLeaveRequest stores the three in separate fields, NoOfCalendarDays, NoOfWorkingDays and NoOfLeaveDays, so making the first two fractional would change what those fields mean. I keep them as whole counts and let only the leave days carry the half.

That rules out the shortest approach, which would be to add a half instead of one to calDays and workDays and leave the final choice alone. Subtracting 0.5 from leaveDays after the loop is the other obvious route, but it would have to ask again whether the first or last date was a public holiday, since a removed holiday costs nothing and must not earn a deduction. It is cleaner to add up leaveDays inside the loop, where that answer is already at hand. I hold the holiday test in isWorkDay, read the setup once into removePublicHoliday, and add the day's share whenever the day is a working day or holidays are not removed.

The share comes from a small private method, dayPart, which returns 0.5 when the date is the first day and that is marked half, or the last day and that is marked half, and 1 otherwise. A request for a single day has both ends on the same date. Because the two conditions are joined with an or, such a day costs 0.5 whether one mark or both are set. Treating the marks as two separate deductions would bring that request down to zero, which makes no sense for leave someone actually takes.

Take three consecutive dates with no public holiday and the last one a half day. Today calDays and workDays are 3 and leaveDays is 3 under either setup. With the marks set to false and true, calDays and workDays are still 3 and leaveDays becomes 1 + 1 + 0.5, so 2.5. Now take four dates where the first is a public holiday and is marked half. If the setup removes holidays, workDays is 3 and leaveDays is 3 both before and after, since the holiday adds nothing. If it does not, leaveDays goes from 4 to 3.5.

For the caller's side I add setHalfDays, to be called before run. Extra arguments on createNewCalculation would also work, but DRABETROLeaveRequest already calls that method with a worker, two dates and a leave type, and changing its signature would affect code compiled against it for no gain. Both marks start as false, so every date then has a share of 1 and the sum equals the count that is copied today. leaveBalance and the two allowances do not depend on leaveDays and keep their values.

The comparison in dayPart relies on exact equality of dates. The first pass uses fromDate.ToDateTime() itself, so that end is safe. The last one matches as long as both dates convert to the same time of day, which is probably midnight for this Date type but is worth confirming. If toDate lies before fromDate the loop does not run and leaveDays is 0, as it is now.

A test should pin down the unmarked case under both setups, a half at each end, both ends of a longer period at once, a single day with one mark and with both, and a marked day that is a public holiday with and without removal. It should also run the same object twice, to check that leaveDays is reset and does not accumulate. Offering the choice on the leave request itself is a separate step, and I would check there that NoOfLeaveDays accepts a fraction.

@@ -1,7 +1,8 @@
 // The project's class DRABETROLeaveDaysCalculate (missing from the repo): the days of a leave request
 // from its dates, worker and leave type, as DRABETROLeaveRequest.calcNumberOfDays reads them: the
 // calendar days, the working days (public holidays of the worker's legal commitment left out), the
-// leave days (working days where the leave setup removes public holidays, else calendar days), the
+// leave days (working days where the leave setup removes public holidays, else calendar days; a first
+// or last day marked as a half day counts 0.5 here, but a whole day in the other two counts), the
 // balance on the first day, and the days allowed with the setup's negative balance.
 namespace Dynamics.AX.Application
 {
@@ -13,6 +14,7 @@
         private long worker;
         private Date fromDate, toDate;
         private string leaveTypeId;
+        private bool halfFirstDay, halfLastDay;
         private decimal calDays, workDays, leaveDays, leaveBalance, allowedDays, allowedLeaveEncashment;
 
         public static DRABETROLeaveDaysCalculate createNewCalculation(long _worker, Date _fromDate, Date _toDate, string _leaveTypeId)
@@ -25,24 +27,49 @@
             return calculate;
         }
 
+        // Marks the first and the last day of the leave as half days; to be called before run.
+        // Without this call both are whole days.
+        public void setHalfDays(bool _halfFirstDay, bool _halfLastDay)
+        {
+            halfFirstDay = _halfFirstDay;
+            halfLastDay = _halfLastDay;
+        }
+
         public void run()
         {
             DRABETROLeaveSetup leaveSetup = DRABETROLeaveSetup.find(leaveTypeId);
             string publicHolidayId = this.legalCommitment().getPublicHolidayHeaderId();
             calDays = 0;
             workDays = 0;
+            leaveDays = 0;
+            bool removePublicHoliday = leaveSetup.RemovePublicHoliday == NoYes.Yes;
             for (System.DateTime day = fromDate.ToDateTime(); day <= toDate.ToDateTime(); day = day.AddDays(1))
             {
+                bool isWorkDay = string.IsNullOrEmpty(publicHolidayId) || !MPPublicHolidays.isPublicHoliday(publicHolidayId, new Date(day));
                 calDays++;
-                if (string.IsNullOrEmpty(publicHolidayId) || !MPPublicHolidays.isPublicHoliday(publicHolidayId, new Date(day)))
+                if (isWorkDay)
                 {
                     workDays++;
                 }
+                if (isWorkDay || !removePublicHoliday)
+                {
+                    leaveDays += this.dayPart(day);
+                }
             }
-            leaveDays = leaveSetup.RemovePublicHoliday == NoYes.Yes ? workDays : calDays;
             leaveBalance = DRABETROGlobal.leaveBalance(worker, leaveTypeId, fromDate);
             allowedDays = leaveBalance + leaveSetup.MaxLeaveNegBalance;
             allowedLeaveEncashment = leaveBalance + leaveSetup.MaxLeaveEncashmentNegBalance;
+        }
+
+        // The part of the day that is taken as leave: 0.5 for a first or last day marked as a half day,
+        // else 1. A leave of a single day is half a day with either mark, and with both.
+        private decimal dayPart(System.DateTime day)
+        {
+            if ((halfFirstDay && day == fromDate.ToDateTime()) || (halfLastDay && day == toDate.ToDateTime()))
+            {
+                return 0.5m;
+            }
+            return 1m;
         }
 
         // The worker's legal commitment valid on the first day.
